A page that embeds the EAP files list can open it narrowed to one payroll calculation, but not to a given year or month, so the user has to pick the period by hand every time. Let the embedding page optionally supply a starting year, a starting month or both, alongside the calculation id. Numbers that cannot be a real year or month should be ignored. Pages that supply neither must see what they see today.

The only starting condition the list accepts from outside is YpologismosMisthodosiasId. On initialization, if that parameter is set, InitialFilters becomes a new list holding a single filter for it; otherwise InitialFilters is not touched. There is no parameter for the period, so a parent that already knows which year and month it is about has no way to say so. The payroll calculation detail page embeds this component, and a parent like that probably does know its period.

I want two optional int parameters, InitialEtosEap and InitialMinasEap, that feed the same InitialFilters list. The filter names have to be EtosEap and MinasEap, because the year and month pickers on this page filter under those names; that way the pickers should show the starting period and let the user change it. A single DateTime parameter would rule out bad months by construction, but it would also force a month on a parent that only cares about the year, and the two filters are useful separately. Calling the picker properties from initialization is not attractive either: they probably trigger a reload, and the request they work on may not exist that early. InitialFilters is the mechanism already used here for exactly this moment.

The single assignment has to become a list that is built up, since up to three conditions can now apply. Take an id of 42 with year 2023 and month 3. Under the present lines only the id can be passed, and InitialFilters holds one entry, ypologismosMisthodosiasId with "42". Under the new lines it holds three: that same entry first, then EtosEap with "2023" and MinasEap with "3". With only the id 42, the result is still one entry with the same name and value. With nothing supplied, the built list is empty and I do not assign it, so whatever InitialFilters holds by default is left alone, as it is now.

Out-of-range numbers need a decision. The pickers turn the stored number back into a date, so a month of 13 would most likely fail while the page renders. I therefore add the month filter only for 1 to 12, and the year filter only within the range DateTime supports. An id of 42 with month 13 gives just the id filter. Comparing a null int? with these bounds is false, so an omitted value needs no separate check. The cost is that a wrong number gives a wider list instead of an error, which I accept for a starting value the user can correct, and the comment on the parameters says so.

A test should pin down InitialFilters after initialization: the id alone, year alone, month alone, all three in order, month 0 and 13 dropped, and no assignment when nothing is supplied. It is also worth checking that picking another year replaces the starting one instead of adding a second EtosEap filter; that depends on the inherited filter handling. The summary at the top of the class mentions only the calculation id as a source of initial filters, so it needs to cover the period too.

@@ -1,7 +1,8 @@
 /*
  * A routed, authorized Blazor list page that shows EAP file rows through BaseList, with every
  * filter kept in the inherited SubsetRequest. On initialization it sets the first sort on
- * CreationTime and, when the route supplies a calculation id, an initial filter for it. It then
+ * CreationTime and, when the route supplies a calculation id, an initial filter for it, plus one
+ * each for a starting year and month when the embedding page passes them. It then
  * fills the lookup lists from the HTTP service and from enum descriptions. LoadSubset fetches each
  * page from the "GetListSubset" endpoint, and DeleteRow removes the row held in IdToDelete and
  * then reloads the grid.
@@ -28,6 +29,15 @@
 
         [Parameter]
         public int? YpologismosMisthodosiasId { get; set; }
+
+        // Optional starting period for a page that embeds the list. Each one can be given without
+        // the other, and the user can still change both through the filters. A number that is not
+        // a valid year or month is ignored.
+        [Parameter]
+        public int? InitialEtosEap { get; set; }
+
+        [Parameter]
+        public int? InitialMinasEap { get; set; }
 
         public List<Pair<int, string>> EapPeriodoiPliromisPairs { get; set; }
         public List<Pair<int, string>> EapParaliptisArcheiouPairs { get; set; }
@@ -90,9 +100,28 @@
                 new PropertySort("CreationTime", true)
             };
 
+            var initialFilters = new List<PropertyFilter>();
+
             if (YpologismosMisthodosiasId != null)
             {
-                InitialFilters = new List<PropertyFilter> { new PropertyFilter("ypologismosMisthodosiasId", YpologismosMisthodosiasId.ToString()) };
+                initialFilters.Add(new PropertyFilter("ypologismosMisthodosiasId", YpologismosMisthodosiasId.ToString()));
+            }
+
+            // SelectedYear and SelectedMonth rebuild a date from these filters, so only numbers
+            // that a DateTime accepts are let through; a null fails both comparisons.
+            if (InitialEtosEap >= DateTime.MinValue.Year && InitialEtosEap <= DateTime.MaxValue.Year)
+            {
+                initialFilters.Add(new PropertyFilter("EtosEap", InitialEtosEap.ToString()));
+            }
+
+            if (InitialMinasEap >= 1 && InitialMinasEap <= 12)
+            {
+                initialFilters.Add(new PropertyFilter("MinasEap", InitialMinasEap.ToString()));
+            }
+
+            if (initialFilters.Count > 0)
+            {
+                InitialFilters = initialFilters;
             }
 
             EapPeriodoiPliromisPairs = await PairsHttpService.GetEapPeriodoiPliromisAsync();
